When a protein trigger arrives over the network for a player whose avatar is not there yet, a retry starts for that actor. If a second trigger for the same actor arrives while the first is still waiting, both keep waiting on their own deadlines. Once the avatar appears, both apply, and whichever polls last sets the visual's remaining time. So an older or shorter request can cut the visual short. Waiting requests for the same actor should be merged into one, using the latest trigger details and the later of the two deadlines.

Today `ApplyPresentationFromNetwork` parses the actor numbers and calls `StartPresentationRetry` once per actor. That method starts a fresh `ApplyPresentationForActorCoroutine` on the hidden runtime controller every time. Nothing keeps track of what is already running. Each coroutine fixes its own deadline from `Time.time + duration` and polls every 0.25 s. When it finds the avatar it calls `ApplyVisualToAvatar` with `endTime - Time.time`. The overlay and scale controllers then get `Refresh` with that value. Since those controllers are reused rather than stacked, the last `Refresh` probably decides how long the visual lasts.

That is why two waiting coroutines for the same actor cause trouble. Take actor 3. Request A arrives at t=0 with duration 10, so its deadline is 10. Request B arrives at t=5 with duration 3, so its deadline is 8. If the avatar shows up at t=6, A applies about 4 s and B applies about 2 s. The order depends only on where each coroutine sits in its quarter-second cycle. If B's tick comes second, the visual ends near t=8 even though A asked for it until t=10. Take a second case with two equal durations of 10 at t=0 and t=5. Then the result is either about 4 s or about 9 s, again depending on tick phase. The behaviour is not deterministic, and the shorter result is wrong.

I want at most one pending retry per actor number. When a new one comes in for an actor that is already waiting, I stop the old coroutine. I start a new one whose deadline is the later of the old deadline and the new `Time.time + Mathf.Max(0.1f, duration)`. The new coroutine carries the newest `user`, `triggerId` and `source`, since those describe the most recent trigger. With the new code, the first example gives a single coroutine with deadline 10. It applies once at t=6 with about 4 s. The second example gives deadline 15 and one application of about 9 s.

I considered leaving the coroutines alone and having `ApplyVisualToAvatar` refuse to shorten an active visual. That would change how the local and target paths behave too. `ApplyPresentationForTargets` and `ApplyPresentationForLocalPlayer` call the same method, and a fresh trigger there should still refresh to the exact duration it asks for. The duplication only exists in the retry path, so the fix belongs there.

To track the pending retries I keep a static dictionary from actor number to a small entry. The entry holds the host MonoBehaviour, the `Coroutine` handle, the deadline and a token. The token matters because a coroutine must clear its own entry when it finishes, whether it applied the visual or ran out of time. It must not clear an entry that a newer retry has already taken over. Each retry gets an incrementing token, and clearing only happens when the stored token matches. I do not rely on a `finally` block for cleanup. Unity's `StopCoroutine` does not reliably run one, and a stopped coroutine has already been replaced anyway.

There is an ordering subtlety. `StartCoroutine` runs the coroutine's first step synchronously, so if the avatar already exists the coroutine applies and clears its entry before `StartCoroutine` returns. So I write the entry into the dictionary before starting the coroutine and assign `Routine` afterwards. If the entry was already cleared, that assignment lands on an object no longer in the dictionary, which is harmless.

Stale entries need care too. If the runtime object were ever destroyed, `EnsureRuntime` recreates it, but old entries would point at a dead host. So I only call `StopCoroutine` when the stored host is still alive by Unity's null check and the routine is non-null. An entry whose deadline has already passed simply loses the max comparison to the new deadline, so it cannot stretch anything.

The coroutine now takes the absolute `endTime` instead of a duration, because the deadline may be inherited from the replaced retry. The clamp to at least 0.1 s moves into `StartPresentationRetry`, where the deadline is computed. The doc comment saying the deadline is fixed at the start is no longer quite true, so I rewrite it. The 10 s / 2.5 s / 7.5 s example still holds for a single request, so it stays. The waiting log for the replacement coroutine may print again when extended logging is on, which is acceptable since it is a new trigger.

The public entry points do not change signature, so the network manager's call is unaffected. The local and target paths never go through the retry path, so they behave exactly as now.

A test should pin down the examples above. Two network requests for the same actor while the avatar is missing should produce exactly one `Refresh` on each controller once the avatar appears. The remaining time should be based on the later deadline. Once the first retry has applied or expired, a request for that actor should start a fresh retry with its own deadline. Requests for different actors should still get independent coroutines.

@@ -37,6 +37,13 @@
     /// </summary>
     private static bool attemptedMaterialLoad;
     private static bool loggedMissingMaterial;
+    /// <summary>
+    /// At most one waiting retry per actor number. A newer request for the same actor replaces the
+    /// waiting coroutine and keeps the later of the two deadlines, so an older or shorter wait can
+    /// no longer apply after a newer one and cut the visual short.
+    /// </summary>
+    private static readonly Dictionary<int, PendingActorRetry> pendingRetries = new Dictionary<int, PendingActorRetry>();
+    private static int nextRetryToken;
 
     public static bool IsProteinEffect(string? effectKey)
     {
@@ -189,28 +196,47 @@
             runtimeController = runtimeObject.AddComponent<RtiProteinVisualRuntimeController>();
         }
 
-        runtimeController.StartCoroutine(ApplyPresentationForActorCoroutine(
+        var endTime = Time.time + Mathf.Max(0.1f, duration);
+        if (pendingRetries.TryGetValue(actorNumber, out var existing))
+        {
+            if (existing.Host != null && existing.Routine != null)
+            {
+                existing.Host.StopCoroutine(existing.Routine);
+            }
+
+            if (existing.EndTime > endTime)
+            {
+                endTime = existing.EndTime;
+            }
+        }
+
+        // The entry is stored before starting, because the first step runs immediately and may
+        // already find the avatar and clear it.
+        var retry = new PendingActorRetry { Host = runtimeController, EndTime = endTime, Token = ++nextRetryToken };
+        pendingRetries[actorNumber] = retry;
+        retry.Routine = runtimeController.StartCoroutine(ApplyPresentationForActorCoroutine(
             actorNumber,
-            Mathf.Max(0.1f, duration),
+            endTime,
+            retry.Token,
             user,
             triggerId,
             source));
     }
 
     /// <summary>
-    /// The deadline is fixed at the start, and the avatar only gets the time that is left. With
-    /// duration 10 and the avatar found after 2.5 s, the visual runs for 7.5 s. If the avatar never
-    /// appears before the deadline, the coroutine ends quietly. The wait is logged once, and only
-    /// with extended logging.
+    /// The deadline is fixed by StartPresentationRetry, possibly inherited from a replaced retry,
+    /// and the avatar only gets the time that is left. With duration 10 and the avatar found after
+    /// 2.5 s, the visual runs for 7.5 s. If the avatar never appears before the deadline, the
+    /// coroutine ends quietly. The wait is logged once, and only with extended logging.
     /// </summary>
     private static IEnumerator ApplyPresentationForActorCoroutine(
         int actorNumber,
-        float duration,
+        float endTime,
+        int token,
         string user,
         string triggerId,
         string source)
     {
-        var endTime = Time.time + Mathf.Max(0.1f, duration);
         var loggedMissingAvatar = false;
 
         while (Time.time < endTime)
@@ -219,6 +245,7 @@
             if (targetAvatar != null)
             {
                 ApplyVisualToAvatar(targetAvatar, Mathf.Max(0.1f, endTime - Time.time), triggerId, source);
+                ClearPendingRetry(actorNumber, token);
                 yield break;
             }
 
@@ -235,6 +262,20 @@
 
             yield return new WaitForSeconds(0.25f);
         }
+
+        ClearPendingRetry(actorNumber, token);
+    }
+
+    /// <summary>
+    /// Removes the entry only if it still belongs to the retry with this token, so a finished
+    /// coroutine never clears a newer retry that replaced it.
+    /// </summary>
+    private static void ClearPendingRetry(int actorNumber, int token)
+    {
+        if (pendingRetries.TryGetValue(actorNumber, out var pending) && pending.Token == token)
+        {
+            pendingRetries.Remove(actorNumber);
+        }
     }
 
     /// <summary>
@@ -347,4 +388,12 @@
     private sealed class RtiProteinVisualRuntimeController : MonoBehaviour
     {
     }
+
+    private sealed class PendingActorRetry
+    {
+        public MonoBehaviour? Host;
+        public Coroutine? Routine;
+        public float EndTime;
+        public int Token;
+    }
 }
